The report labels offer the words for true and false only as two separate strings, so every caller has to pick one or compare cell text itself, and a stray space or different capitals breaks the match. Offer conversion both ways, with unrecognised text kept distinct from false.

FalseValue and TrueValue are plain lookups: each asks ResourceManager for one key with resourceCulture and hands back the text. Nothing ties the two together as the two sides of one boolean. The report code therefore picks a label by hand, and the contract import tests a cell with == against TrueValue. That comparison is exact, and everything that fails it looks alike, whether the cell holds the false label, a typing slip or nothing.

I want the pairing next to the labels. BooleanLabel turns a bool into the matching label, and ParseBooleanLabel goes back from text to a bool?. A plain bool would be simpler, but it would repeat the present weakness, because an import could not tell a real false from text it does not understand. Both methods go through the existing properties instead of repeating the keys, so they follow the same culture as the labels. I compare with OrdinalIgnoreCase, since the thread's formatting culture need not match the language of the labels.

Suppose the true label is "Yes" and the false label is "No". A cell holding " yes " compared with == against TrueValue gives false today; ParseBooleanLabel gives true for it. "no" gives false, while "maybe", an empty string and a null reference all give null. BooleanLabel(true) gives "Yes". If a key is missing, its property is null, Equals against null is false, and no text matches that side; BooleanLabel passes the null on just as the property does.

Parsing knows only the language in force at the time of the call, so a sheet filled in under another language yields null unless the words coincide. The two properties keep their results, so existing callers get what they get now, and moving the import over is a separate decision. Tests should pin the round trip for both values under a set Culture, the tolerance for case and surrounding spaces, and null for unknown text.

@@ -84,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// The label for a boolean, TrueValue or FalseValue, in the language in force at the call.
+        /// </summary>
+        public static string BooleanLabel(bool value) {
+            return value ? TrueValue : FalseValue;
+        }
+
         public static string FalseValue {
             get {
                 return ResourceManager.GetString("FalseValue", resourceCulture);
@@ -130,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a label written by BooleanLabel back, ignoring case and surrounding white space.
+        /// Returns null when the text is neither label in the language in force at the call.
+        /// </summary>
+        public static bool? ParseBooleanLabel(string label) {
+            if (label == null) {
+                return null;
+            }
+            string text = label.Trim();
+            if (text.Equals(TrueValue, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return text.Equals(FalseValue, System.StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
+
         public static string TrueValue {
             get {
                 return ResourceManager.GetString("TrueValue", resourceCulture);
